The boss fight has no escalation. Once the boss finishes its pause and starts circling, it fires the same bullet pattern on the same wide orbit at the same pace until the 32nd hit update destroys it. Halfway through the fight nothing changes, so the second half plays exactly like the first.

The boss should visibly shift into a harder second stage when half its health is gone. It should briefly stop firing, turn blink-red and become immune, then tighten its orbit. After that it should resume firing while circling faster in the opposite direction.

Today the fight runs through three phases. Phase 0 narrows `spread` from 400 until it drops below 160. Phase 1 counts down a 120-update pause, then sets `target.IsHittable` and `body.Armed`, starts `pattern.Begin(5, 0)` and moves on. Phase 2 only advances `angle` by `VecMath.Inverse(1200)` of a full turn per update, signed by `speed`. The orbit point always uses `radius`, which the constructor sets to 232 and nothing ever changes. `body.Health` falls by one per update that saw a hit, starting from `OUT_WAIT` (32). So from the first hittable frame until the last, the boss behaves identically. That is the gap: a boss with a health bar but no turning point.

I want a midpoint transition and a second attack stage, and I want them to fit the phase machine that is already there. The simplest and most readable way is to extend the `switch (phase)` with two more cases. Phase 3 is the transition: the boss is immune, unarmed and silent while it pulls its orbit in. Phase 4 is the second stage: the same orbit code as phase 2, but faster. Because the orbit point, clamping and easing all sit after the switch and read `angle`, `radius` and `spread`, changing those fields in the new phases is enough. The movement code does not need to change.

The trigger belongs in the damage block at the top of `Update`, right after the death check. That is the only place health changes, so checking there means the shift starts on exactly the update that takes health to the threshold. I define the threshold as `OUT_WAIT / 2`, which is 16, so it follows the starting health if that is ever retuned. I also add an `enraged` field so the shift fires once only. Without it, every hit at or below 16 during phase 4 would restart the transition. The check also requires `phase == 2`. Hits should only land in phase 2 anyway, because `IsHittable` is false before then, but the extra condition makes the intent explicit and cheap to trust.

When the shift starts, the boss drops back to the same state it has before the first attack. `target.IsHittable` and `body.Armed` go false, `pattern.Stop()` silences the running pattern, and `timer` is set to a new `SHIFT_WAIT` of 90. `speed` is negated, so the second stage orbits the opposite way from the random direction the constructor chose. Reversing is a cheap and clear way to show the change in stage. Since `speed` is only ever ±1 from `VecMath.Sign`, the negation keeps it at unit size.

During phase 3, `radius` shrinks by `RADIUS_STEP` (1) per update toward `INNER_RADIUS` (160), and snaps to 160 if a step would overshoot. From 232 that takes 72 updates, well inside the 90-update timer. The exit condition checks both `--timer <= 0` and `radius <= INNER_RADIUS`. With today's numbers the timer always decides, but the radius check keeps the stage from starting on a half-shrunk orbit if someone later lengthens the shrink or shortens the wait. On exit I repeat what phase 1 does: hittable, armed, `pattern.Begin(5, 0)`, `phase += 1`.

I considered switching to a different bullet pattern for the second stage. The only pattern id this class uses is 5, though, and I would be guessing at what other ids mean to `BulletPatternRunner`. Restarting pattern 5 from a tighter, faster, reversed orbit already changes how the bullets fall around the player, and it does not depend on anything I cannot vouch for. Phase 4 advances `angle` with `VecMath.Inverse(FAST_TURN)` where `FAST_TURN` is 800. A full circle then takes 800 updates instead of 1200, so the boss turns at one and a half times its old rate.

The angle stays still during phase 3, so the boss holds its heading and only slides inward. The body keeps easing 1/16 of the gap per update toward the orbit point, so the inward slide looks smooth rather than a jump. Here is an example. Suppose the shift begins with `angle` at 0. Today the orbit point stays at (320, 472) and the clamp with `spread` 159 holds it at y 399. Under the new lines, the orbit point's y moves from 472 toward 400 as `radius` shrinks to 160. At radius 160 it is (320, 400), which still clamps to 399, so the body settles at y 399 again. At a quarter turn the difference is plain. Today x is −232 + 320 = 88, which clamps to 120. With the inner radius it is −160 + 320 = 160, which needs no clamp. So the second-stage orbit is a circle that needs no x clamp and only touches the y clamp at its very top and bottom, while the first stage rides the clamp edges.

The player needs to know shots are not landing during the shift, or it will look like the hit test broke. `Draw` currently always passes `Color.White`. I pick a tint first: during phase 3 it alternates every `BLINK` (4) updates between `Color.Red` and white, using `(timer / BLINK) % 2`. `Color` is already in use from the XNA framework, so nothing new is imported. In every other phase the tint stays white, so drawing is unchanged outside the transition.

The health walk with the new lines goes like this. Hits in phase 2 take health from 32 down. On the update that takes it from 17 to 16, the death check fails, the shift check passes, and the switch then runs with `phase` already 3. That update spends its first transition step shrinking the radius. Sixteen more hit updates in phase 4 take health to 0 and run the existing destruction path unchanged. So the boss still dies after 32 hit updates in total, and the existing comment about 32 updates stays true.

There are some edge cases. Because `enraged` is never cleared, the transition cannot repeat. In phase 3, `BeginHitTest` still clears `wasHit` every pass, and with `IsHittable` false no new hit should set it. Even if a stray flag slipped through, the decrement would happen, but the shift check would fail on `phase == 2`, so no second transition could start. The death check would still work. `Remove` needs nothing new: the count, body release and unlinking are the same for every phase.

Several comments become false and need fixing. The file header describes only the first stage, so it should mention the midpoint shift. The `target` field note says `IsHittable` stays false until the attack phase begins, but it now goes false again during the shift. The comment above the orbit-point calculation says "radius 232", which now holds only until the shift. The constructor gets `enraged = false;` next to `wasHit = false;` so all the fight state is initialised in one spot.

Callers are unaffected. The only construction site builds a `Boss` with `new Boss()` and discards the reference, and the constructor signature does not change. The public methods keep their shape. `GetRadius` still returns 32, and the EDGE-based reach in `TryHit` is untouched.

A test should pin down several things. Health 16 after a hit in phase 2 sets phase 3 and clears `IsHittable` and `Armed`. A further hit at or below 16 never re-enters phase 3. `radius` stops exactly at 160. Phase 4 starts on the 90th transition update with the pattern restarted and the boss hittable. The orbit direction is reversed, so `angle` moves with the sign opposite to the one it had in phase 2. The total number of hit updates needed to destroy the boss is still 32.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss actor that starts at (320, 960), eases toward a point on an orbit, narrows its
- * vertical range, pauses, then circles the screen centre firing bullet patterns until enough hits
- * destroy it. Update runs one step per frame. It applies any hit that TryHit flagged since
+ * vertical range, pauses, then circles the screen centre firing bullet patterns. When half its
+ * health is gone it turns immune, stops firing and pulls in to a tighter orbit, then resumes
+ * firing while circling faster the other way until enough hits destroy it. Update runs one step
+ * per frame. It applies any hit that TryHit flagged since
  * BeginHitTest, advances the phase machine, computes and clamps an orbit point, and moves the body
  * part of the way toward it. The constructor raises the session's BossCount and spawns rings of
  * hazards around the body; Remove releases the body and lowers the count again.
@@ -24,8 +26,33 @@
 	const float DIVIDE = 200.0f;
 
 	/// <summary>
+	/// Health at or below which the boss shifts into its second stage, once.
+	/// </summary>
+	const int HALF_HEALTH = OUT_WAIT / 2;
+	/// <summary>
+	/// Updates the stage shift lasts before the boss can be hit and fires again.
+	/// </summary>
+	const int SHIFT_WAIT = 90;
+	/// <summary>
+	/// Orbit radius of the second stage; the shift shrinks the radius toward it.
+	/// </summary>
+	const float INNER_RADIUS = 160.0f;
+	/// <summary>
+	/// How much the radius shrinks per update during the shift.
+	/// </summary>
+	const float RADIUS_STEP = 1.0f;
+	/// <summary>
+	/// Updates for one full turn in the second stage (the first stage takes 1200).
+	/// </summary>
+	const int FAST_TURN = 800;
+	/// <summary>
+	/// Updates per colour while the body blinks during the shift.
+	/// </summary>
+	const int BLINK = 4;
+
+	/// <summary>
 	/// Built with this boss and unlinked in Remove; its IsHittable flag stays false until the
-	/// attack phase begins.
+	/// attack phase begins, and again while the boss shifts into its second stage.
 	/// </summary>
 	private DamagedBody target;
 	private TargetList targetList;
@@ -45,6 +72,10 @@
 	protected int shots;
 	protected BulletPatternRunner pattern;
 	protected bool wasHit;
+	/// <summary>
+	/// Set when the second stage has been triggered, so the shift happens only once per fight.
+	/// </summary>
+	protected bool enraged;
 
 	public Boss()
 		: base(5)
@@ -82,6 +113,7 @@
 		body.Health = OUT_WAIT;
 
 		wasHit = false;
+		enraged = false;
 		// Shots cannot register and the body stays unarmed until phase 1 ends.
 		target.IsHittable = false;
 
@@ -132,6 +164,19 @@
 				// The burst, rings, score and sound happen once here; false tells the caller the
 				// boss is finished.
 				return false;
+			}
+
+			// Half the health gone during the first attack: start the shift to the second stage.
+			// The boss goes quiet and immune, and its orbit direction reverses.
+			if (!enraged && phase == 2 && body.Health <= HALF_HEALTH)
+			{
+				enraged = true;
+				target.IsHittable = false;
+				body.Armed = false;
+				pattern.Stop();
+				speed = -speed;
+				timer = SHIFT_WAIT;
+				phase = 3;
 			}
 		}
 
@@ -168,9 +213,39 @@
 			case 2:
 				angle += VecMath.Inverse(1200) * MathConstants.TwoPi * speed;
 				break;
-		}
-
-		// Orbit point on a circle of radius 232 around (320, 240); at angle 0 it is (320, 472).
+
+			// Stage shift: the angle holds still while the radius shrinks toward INNER_RADIUS.
+			// When the wait is over and the inner orbit is reached, the boss becomes hittable and
+			// armed again and bullet pattern 5 restarts.
+			case 3:
+				if (radius > INNER_RADIUS)
+				{
+					radius -= RADIUS_STEP;
+					if (radius < INNER_RADIUS)
+					{
+						radius = INNER_RADIUS;
+					}
+				}
+
+				if (--timer <= 0 && radius <= INNER_RADIUS)
+				{
+					target.IsHittable = true;
+					body.Armed = true;
+					pattern.Begin(5, 0);
+
+					phase += 1;
+				}
+				break;
+
+			// Second stage: same orbit as phase 2, but a full turn takes FAST_TURN updates, in
+			// the direction reversed when the shift began.
+			case 4:
+				angle += VecMath.Inverse(FAST_TURN) * MathConstants.TwoPi * speed;
+				break;
+		}
+
+		// Orbit point on a circle of the current radius around (320, 240): 232 until the stage
+		// shift, then shrinking to 160. At angle 0 and radius 232 it is (320, 472).
 		VecMath.Set(out position,
 			-VecMath.Sin(angle) * radius + 320,
 			VecMath.Cos(angle) * radius + 240,
@@ -197,12 +272,19 @@
 
 	public override void Draw()
 	{
+		// Blinks red during the stage shift so it is clear that shots do not land.
+		Color tint = Color.White;
+		if (phase == 3 && (timer / BLINK) % 2 == 0)
+		{
+			tint = Color.Red;
+		}
+
 		// ボスの表示
 		CellSprites.DrawCell(
 			sprite,
 			body.Position,
 			2,
-			Color.White);
+			tint);
 	}
 
 	public void BeginHitTest()
